Code that needs an account to be online, or its running synchronization to be over, can only read `IsOnline` or `IsSynchronizing` and attach to the matching change event. Each caller has to combine the two by hand, and a state change between the read and the subscription is easily missed, which leaves the caller waiting forever.

Let callers await either condition on any account, with cancellation, without triggering a synchronization or a connection attempt. The wait should finish at once if the condition already holds. Existing account implementations and callers must keep compiling and behaving as they do.

`IAccount` describes its connection and synchronization state in two halves. `IsOnline` and `IsSynchronizing` give the value at one moment, while `IsOnlineChanged` and `IsSynchronizingChanged` tell a listener that something has changed. That suits a view model that redraws itself on each event. It suits sequential code badly, because such code wants to say "continue when this is true" and has to assemble that from a property, an event, a handler and some signalling object.

The events carry a plain `EventArgs`, so the handler learns nothing from the arguments and must read the property again. This makes the order of operations important. Suppose a caller reads `IsSynchronizing`, gets `true`, and then attaches to `IsSynchronizingChanged`. If the synchronization ends between those two steps, the event is raised while nobody listens, and the caller waits for a notification that has already gone by.

The methods on the interface do not fill this gap. `GoOnlineAsync` is documented as doing nothing if the account is already online, but otherwise it asks for a connection, which is wrong for code that only wants to wait until someone else has brought the account online. `SynchronizeAsync` has the same character: by its name it asks for a synchronization, whereas the caller I have in mind wants an existing one to finish. Both need an awaitable form that only observes.

The obvious place for such methods is the interface itself, but I do not want to put them there. Every class that implements `IAccount` would have to supply them, and the contacts account already implements several of the events explicitly. Default interface members would avoid that, but they need a runtime that supports them, and I cannot assume that for a desktop program with WPF front ends. The logic is also identical for every account, since it rests only on members that the interface already has.

Moving the state members into a smaller base interface is another option that looks tidy, and it is worse. An explicit implementation written as `IAccount.OperationStatusChanged` stops compiling once that event is declared on a base interface. Callers also use `WeakEventManager<IAccount, EventArgs>` with event names taken from `IAccount`, and a lookup by name on an interface type probably does not find inherited events. The state members therefore stay exactly where they are.

So I choose extension methods in a static class, `AccountWaitExtensions`, beside the interface. `WaitForSynchronizationAsync` completes when `IsSynchronizing` is `false`, and `WaitUntilOnlineAsync` completes when `IsOnline` is `true`. Both hand a condition and a pair of subscribe and unsubscribe delegates to one private helper, `WaitForStateAsync`. C# does not allow an event to be passed as a value, so the two delegates are the simplest way to keep the delicate ordering in one place.

The helper attaches its handler first and evaluates the condition afterwards, by calling that same handler once itself. If the state is reached before the subscription, the direct call sees it. If it is reached later, the event does. If both happen, `TrySetResult` makes the second completion harmless. The handler completes the wait only when the condition holds, so an event that announces the start of a synchronization does not end a wait for its finish.

Take an account where `IsSynchronizing` is `false` at the moment of the call. Today a caller that attaches to `IsSynchronizingChanged` and waits for the event hears nothing until some later synchronization starts. With `WaitForSynchronizationAsync`, the direct call to the handler finds the condition true, the completion source is set, and the returned task is already complete when the caller receives it.

Now take an account where `IsSynchronizing` is `true` when the caller looks and turns `false` just before the caller subscribes. The hand-written sequence of read and subscribe has the stale value `true` and no further event, so it hangs. In the helper, the subscription exists before the condition is read, so the read returns `false` and the wait ends. If the property turns `false` after that read instead, `IsSynchronizingChanged` runs the handler and the result is the same.

Cancellation needs care as well. A token that is already cancelled gives a cancelled task before any handler is attached, even if the condition holds. A token cancelled during the wait reaches `TrySetCanceled`, and the `finally` block detaches the handler in that case too. Without the detachment, an account that lives as long as the application would collect one dead handler for each abandoned wait. Cancelling ends only the wait and leaves the account's own work alone.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise the code after the await could run inside the account's event raise, on its thread and before the other handlers are called. The consequence is that the state may have changed again by the time the caller continues, so the documentation has to say that the condition was reached, not that it still holds. Likewise, a wait on an account that never reaches the state, for instance because it is disposed first, ends only through the token, and this also belongs in the comment.

The approach depends on one rule that the interface does not state today: the property must already have its new value when the change event is raised. If an implementation raised the event first and then assigned the property, the handler would read the old value and the wait could hang. I therefore write this rule on `IsSynchronizingChanged` and `IsOnlineChanged`, and point to these events from the properties and to the waits from `GoOnlineAsync` and `SynchronizeAsync`. The implementations probably follow the rule already, because any listener that re-reads the property needs it, but each of them still has to be checked.

Tests can use a small fake account with settable state. They should pin down that a wait completes immediately when the condition already holds, that it stays pending after an event that leaves the condition false, and that it completes after the event that makes it true. One more case should change the state inside the fake's `add` accessor without raising the event, which proves that the condition is read after subscribing. Finally, the fake's event should have no handlers left after completion and after cancellation, and neither wait should call `SynchronizeAsync` or `GoOnlineAsync`.

@@ -26,7 +26,8 @@
 		bool IsTemp { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the account is online.
+		/// Gets a value indicating whether the account is online. Changes are announced by
+		/// <see cref="IsOnlineChanged"/>.
 		/// </summary>
 		bool IsOnline { get; }
 
@@ -46,7 +47,8 @@
 		Task DisconnectFromDatabaseAsync();
 
 		/// <summary>
-		/// Brings the account online; does nothing if already online.
+		/// Brings the account online; does nothing if already online. To wait for the account to be online
+		/// without requesting it, use <see cref="AccountWaitExtensions.WaitUntilOnlineAsync"/>.
 		/// </summary>
 		Task GoOnlineAsync(CancellationToken cancellationToken);
 
@@ -56,6 +58,10 @@
 		/// </summary>
 		Task GoOfflineAsync(Enums.OfflineReason offlinReason, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Synchronizes the account. To wait for a running synchronization without requesting one, use
+		/// <see cref="AccountWaitExtensions.WaitForSynchronizationAsync"/>.
+		/// </summary>
 		Task SynchronizeAsync(CancellationToken cancellationToken);
 
 		Task StartLocalServicesAsync(CancellationToken cancellationToken);
@@ -63,13 +69,25 @@
 		Task StopLocalServicesAsync(CancellationToken cancellationToken);
 
 		event EventHandler<EventArgs> OfflineReasonChanged;
+
+		/// <summary>
+		/// Raised when <see cref="IsSynchronizing"/> changes in either direction. The property must already
+		/// have its new value when the event is raised.
+		/// </summary>
 		event EventHandler<EventArgs> IsSynchronizingChanged;
+
 		event EventHandler<FolderCreated<IFolder>> FolderCreated;
 		event EventHandler<FoldersDeleted<IFolder>> FoldersDeleted;
 		event EventHandler<FolderUpdated<IFolder>> FolderUpdated;
 		event EventHandler<EventArgs> NetworkStatusChanged;
 		event EventHandler<EventArgs> OperationStatusChanged;
+
+		/// <summary>
+		/// Raised when <see cref="IsOnline"/> changes in either direction. The property must already
+		/// have its new value when the event is raised.
+		/// </summary>
 		event EventHandler<EventArgs> IsOnlineChanged;
+
 		event EventHandler<EventArgs> ServerBusyChanged;
 		NetworkStatus NetworkStatus { get; }
 		OperationStatus OperationStatus { get; }
@@ -110,6 +128,10 @@
 
 		int OutgoingServerPort { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether a synchronization is running. Changes are announced by
+		/// <see cref="IsSynchronizingChanged"/>.
+		/// </summary>
 		bool IsSynchronizing { get; }
 
 		/// <summary>
@@ -131,4 +153,71 @@
 
 		IAccountRemoteItemIdMapProvider RemoteItemIdMapProvider { get; }
 	}
+
+	/// <summary>
+	/// Lets callers await a state of an <see cref="IAccount"/> without requesting it. A wait ends when the
+	/// state is reached, but the state may have changed again by the time the caller continues. If the state
+	/// is never reached, for example because the account is disposed, only the cancellation token ends the wait.
+	/// </summary>
+	public static class AccountWaitExtensions
+	{
+		/// <summary>
+		/// Completes when the account is not synchronizing; completes at once if no synchronization is running.
+		/// </summary>
+		public static Task WaitForSynchronizationAsync(this IAccount account, CancellationToken cancellationToken)
+		{
+			return WaitForStateAsync(
+				() => !account.IsSynchronizing,
+				handler => account.IsSynchronizingChanged += handler,
+				handler => account.IsSynchronizingChanged -= handler,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Completes when the account is online; completes at once if it is already online.
+		/// </summary>
+		public static Task WaitUntilOnlineAsync(this IAccount account, CancellationToken cancellationToken)
+		{
+			return WaitForStateAsync(
+				() => account.IsOnline,
+				handler => account.IsOnlineChanged += handler,
+				handler => account.IsOnlineChanged -= handler,
+				cancellationToken);
+		}
+
+		private static async Task WaitForStateAsync(
+			Func<bool> isReached,
+			Action<EventHandler<EventArgs>> subscribe,
+			Action<EventHandler<EventArgs>> unsubscribe,
+			CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Callers must not continue inside the account's event raise.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<EventArgs> handler = (sender, e) =>
+			{
+				if (isReached())
+				{
+					completion.TrySetResult(true);
+				}
+			};
+
+			subscribe(handler);
+			try
+			{
+				// Check only after subscribing, so that a change in between is not missed.
+				handler(null, EventArgs.Empty);
+
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+				{
+					await completion.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				unsubscribe(handler);
+			}
+		}
+	}
 }
